The combined alert level, half the average price volume plus the average auction delta, can only be had for a session as a whole. Strategies should also be able to get it as of a given bar, so earlier bars are judged by their own averages. Session-wide results must not change.

ComputeRawAvPlusAad takes a SessionData, asks it for its averages and returns half of APV, truncated, plus AAD. StrategyIaRowTrapsAlert takes its deltaAlertLevel from that call. The level therefore describes the session as it stands when asked. Code looking at an earlier bar has no matching level: it either uses the session figure, which may contain later trading, or repeats the formula on the bar's own averages. The per-bar cache already exposes RawApv and RawAad, so both inputs exist and only the combination is missing.

I add GetRawAvPlusAadAtBar, which takes a BarData and reads a new RawAvPlusAad property from that bar's cache entry. The formula moves into one private helper, addHalfApvToAad, used by both the session method and the property, so the two levels cannot drift apart in rounding or weighting. I considered giving ComputeRawAvPlusAad an optional bar argument, but that would mix two sources of averages in one method, and a separate name ending in AtBar says plainly which one is read. I also prefer deriving the property on each read to storing another field: it is one division and one addition, and it can never lag behind rawApv and rawAad.

Suppose a bar's averages are an APV of 301 and an AAD of 40, while the session has since reached 400 and 50. Today the only level on offer is 200 + 50 = 250. With the new accessor that bar gives 150 + 40 = 190, and the session call still gives 250. The cast still truncates the half, so an odd APV behaves the same on both paths. With both averages at 0 the level is 0, so a caller using it as a threshold has to allow for that, as it already must with the session level.

A test should pin down that the session result is unchanged for an odd APV, that an earlier bar yields the level from its own averages, and that both paths agree when given equal averages. The lookup is the cache's usual one for existing bars, which probably refreshes a bar still in progress; that is worth checking with a live last bar. Moving the row traps alert to the per-bar level would be a separate decision, since it would alter when alerts fire.

@@ -85,6 +85,20 @@
 		{
 			long apv, aad, abv;
 			sessionData.GetRawPriceVolumeAndAuctionDeltaAverages(out apv, out aad, out abv);
+			return addHalfApvToAad(apv, aad);
+		}
+		
+		/// <summary>
+		/// Returns the same level as ComputeRawAvPlusAad, but from the averages up to the given
+		/// bar instead of those of the whole session.
+		/// </summary>
+		internal static long GetRawAvPlusAadAtBar(BarData barData)
+		{
+			return BarDataCache.GetBarDataCacheForExistingBar(barData).RawAvPlusAad;
+		}
+		
+		private static long addHalfApvToAad(long apv, long aad)
+		{
 			// Half of APV, truncated, plus AAD; with an APV of 301 and an AAD of 40 the result is
 			// 150 + 40 = 190.
 			return (long)(apv / 2d) + aad;
@@ -211,6 +225,8 @@
 			internal long RawAad { get { return rawAad; } }
 			internal long RawAbv { get { return rawAbv; } }
 			internal double RawVwap { get; private set; }
+			// Derived on each read, so it always matches the current RawApv and RawAad.
+			internal long RawAvPlusAad { get { return addHalfApvToAad(rawApv, rawAad); } }
 			
 			private long rawApv;
 			private long rawAad;
